The plain-text form of an ontology lookup value today is just the stored string, such as "uri1###uri2". Anywhere the text rendering is used, such as exports, alerts or views that show text rather than HTML, people see raw URIs and the separator instead of names. The text form should read like the HTML form does: the readable names joined by ", ", with no markup.

The field stores its value as multi-line text, with item URIs joined by "###". GetFieldValueAsHtml already turns that into anchors. It strips tags, splits on ItemSeparatorRegEx, and for each entry tries the ontology individual first, then a list item at the site-relative URL. GetFieldValueAsText, though, just delegates to the base multi-line text field. The text form therefore probably comes out as the raw stored string, or as whatever the base class makes of an OntologyLookupFieldType. Neither of those is something a reader can use.

I want GetFieldValueAsText to resolve names the same way the HTML path does and return them as plain text joined by ", ". First it unwraps an OntologyLookupFieldType to its SelectedUri, and a null or empty value gives string.Empty, just as GetFieldValueAsHtml does. Then it strips tags with XmlTagRegEx, because multi-line text can come back wrapped in markup, and splits on the separator. For each entry it tries ontology.GetIndividual and uses the Label. If that fails or returns null, it tries SPContext.Current.Web.GetListItem on the full URL and uses the item's Name. If both fail, the text falls back to the raw entry instead of an empty string. In HTML an empty anchor text still leaves a usable href, but in plain text an empty name would just disappear.

I thought about making the text form by stripping the anchors out of the GetFieldValueAsHtml output. That would leave HTML-encoded entities in the text, and a blank name for any entry that did not resolve, so a direct resolution loop is cleaner. I also leave GetFieldValueForEdit alone. It deliberately calls base.GetFieldValueAsText, so the edit form keeps getting the raw stored string. The control splits that string on ItemSeparator to restore the selection, so it must not receive labels. The stored format and GetValidatedString do not change either. I update the class summary so it explains which rendering gives which form.

Edge cases: the ontology lookup and GetIndividual both sit inside the try, so a null ontology, for example when OntologyGuid fails to parse and stays Guid.Empty, ends in the catch. Malformed URIs do the same. A list item lookup that fails with no SPContext is caught as well. The result is not HTML-encoded, because it is text. A test should pin down that two resolvable URIs give "Label1, Label2", that an unresolvable entry comes back verbatim, and that GetFieldValueForEdit still returns the stored string unchanged.

Suppose the value is "http://o/x#A###http://o/x#B" and the individuals have labels Alpha and Beta. Today the text form is at best "http://o/x#A###http://o/x#B". After the change it is "Alpha, Beta". If the value is "<div>http://o/x#A###junk</div>", the tags are stripped first. "junk" is neither an individual nor a list item, so the result is "Alpha, junk".

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Stored as multi-line text. The value is one or more item URIs joined by "###".
+	/// GetFieldValueAsText returns the resolved names joined by ", ", while GetFieldValueForEdit
+	/// keeps the raw stored string.
 	/// </summary>
 	internal class OntologyLookupField : SPFieldMultiLineText
 	{
@@ -141,9 +143,47 @@
 			return new OntologyLookupFieldType() { SelectedUri = value, Parent = this };
 		}
 
+		/// <summary>
+		/// Each entry is resolved as in GetFieldValueAsHtml. An entry that resolves to nothing
+		/// keeps its raw text instead of becoming empty.
+		/// </summary>
 		public override string GetFieldValueAsText(object value)
 		{
-			return base.GetFieldValueAsText(value);
+			if (value is OntologyLookupFieldType)
+				value = (value as OntologyLookupFieldType).SelectedUri;
+			if (string.IsNullOrEmpty(value as string))
+				return string.Empty;
+
+			string plain = XmlTagRegEx.Replace(value.ToString(), "");
+
+			List<string> labels = new List<string>();
+			foreach (string item in ItemSeparatorRegEx.Split(plain))
+			{
+				string text = item;
+				IIndividual selected = null;
+				try
+				{
+					IOntology ontology = OntologyContext.Current.GetOntology(OntologyGuid);
+					selected = ontology.GetIndividual(new Uri(item));
+				}
+				catch { }
+				if (selected != null)
+				{
+					text = selected.Label.ToString();
+				}
+				else
+				{
+					try
+					{
+						SPListItem li = SPContext.Current.Web.GetListItem(SPContext.Current.Site.MakeFullUrl(item));
+						text = li.Name;
+					}
+					catch { }
+				}
+				labels.Add(text);
+			}
+
+			return string.Join(", ", labels.ToArray());
 		}
 
 		internal static Regex XmlTagRegEx = new Regex("<.+?>");
